When the stand-in device exits early, the tests fail badly. If it dies before printing "ready", the constructor fails with a null reference instead of a clear message. If it dies later, every WaitFor still sits through its whole timeout. Both cases should fail fast and clearly.

The VirtualDevice constructor reads the device's standard output until it sees "ready" and splits every other line into a host and a port. When the process exits first, for example because a data file passed through Central cannot be read, ReadLine returns null. The loop condition null != "ready" is true, so line.Split throws a NullReferenceException. That stack trace says nothing about the device having gone away. After start-up, the reader thread simply stops when ReadLine returns null. WaitFor cannot tell that nothing more will arrive, so it keeps polling with Monitor.Wait(output, 100) until its ms limit, 5000 by default. Every later assertion then waits five seconds before it fails on a null.

For start-up, I check for null inside the loop and throw an InvalidOperationException that carries the process exit code. I call WaitForExit before reading ExitCode, because end of output only means the process is on its way out. Test constructors already let exceptions propagate, and DeviceHciTests disposes the device in its catch. A message is therefore all that is needed. For the running device, I considered having WaitFor check process.HasExited. That can be true while the reader thread still holds unread lines, so WaitFor would return null for a line that is about to arrive. Instead, the reader thread sets an ended flag under the same lock after its loop and pulses waiters. Every line the process wrote is then already in output before the flag is seen.

WaitFor still searches the collected lines first, so a line that arrived before the exit is still returned. Only a missing line gives null early. The doc comment on WaitFor has to mention this second way of returning null. Dispose kills the process, which also ends the reader thread through the same path; nothing waits afterwards, so that is harmless.

Two examples. A data file the device rejects currently gives a NullReferenceException at line.Split; with the change it gives "The device exited with code N before it was ready". If the device crashes during a test, WaitFor("Sensor connected") currently returns null after 5000 ms; with the change it returns null as soon as the output closes.

@@ -18,6 +18,7 @@
     readonly Process process;
     readonly Dictionary<string, string> ports = new Dictionary<string, string>();
     readonly List<string> output = new List<string>();
+    bool ended;
 
     /// <param name="args">Host names, optionally after "--data FILE".</param>
     public VirtualDevice(params string[] args)
@@ -31,6 +32,11 @@
         });
         for (string line; (line = process.StandardOutput.ReadLine()) != "ready";)
         {
+            if (line == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The device exited with code " + process.ExitCode + " before it was ready");
+            }
             ports[line.Split(' ')[0]] = line.Split(' ')[1];
         }
         new Thread(() =>
@@ -42,6 +48,11 @@
                     output.Add(line);
                     Monitor.PulseAll(output);
                 }
+            }
+            lock (output)
+            {
+                ended = true;
+                Monitor.PulseAll(output);
             }
         }) { IsBackground = true }.Start();
     }
@@ -81,14 +92,17 @@
         process.StandardInput.WriteLine(line);
     }
 
-    /// <summary>Waits for an output line that starts with <paramref name="start"/>, takes it and returns it (null after the timeout).</summary>
+    /// <summary>
+    /// Waits for an output line that starts with <paramref name="start"/>, takes it and returns it
+    /// (null after the timeout, or as soon as the device has ended its output without such a line).
+    /// </summary>
     public string WaitFor(string start, int ms = 5000)
     {
         var clock = Stopwatch.StartNew();
         lock (output)
         {
             string line;
-            while ((line = output.FirstOrDefault(l => l.StartsWith(start))) == null && clock.ElapsedMilliseconds < ms)
+            while ((line = output.FirstOrDefault(l => l.StartsWith(start))) == null && !ended && clock.ElapsedMilliseconds < ms)
             {
                 Monitor.Wait(output, 100);
             }
